Opening the delivery method ordering screen merges the saved order with the methods fetched from Sello, and that merge slows down quadratically as the lists grow, because every entry triggers repeated searches through the other list. The merge should scale linearly with the number of methods. The resulting order, the dropped entries and the refreshed names must stay exactly as they are today.

The constructor merges two lists by Id, and nearly every step is a linear search. For each saved entry it asks tmpListaId, a plain list, whether the Id is still present. If it is, FirstOrDefault walks the fetched collection to find the record, and IndexOf walks it again to turn that record into an index, which is then used only to read Nazwa. A vanished entry goes through RemoveAt, which shifts everything behind it. The second loop then searches sortowanaId, another list, once per fetched method. The work grows with the product of the two lengths, and since this runs in a constructor, whoever opens the screen probably waits for it.

Counting rather than timing: with 200 saved methods and the same 200 fetched in the same order, the entry at position k costs k + 1 steps in each of the three searches, so the first loop makes 60,300 comparisons and the second another 20,100. With keyed access, each list is grouped once and each entry then costs one lookup. The fetch from Sello may well still dominate for short lists, but the merge itself has no reason to be quadratic.

I group with ToLookup rather than a dictionary. A dictionary built directly from the records throws when an Id occurs twice, and nothing in the constructor rules that out; the Distinct calls suggest it was at least considered. A lookup accepts repeated keys and keeps their order, so taking the first record of a group gives the same one FirstOrDefault finds now. It also needs no import beyond System.Linq. For the removals, I collect the kept entries into a fresh collection and assign it to PosortowanaListaSposobowDostawy, which avoids the shifting and makes the step back of the index unnecessary. Swapping the collection should be safe because the object is still being constructed, so no view can be bound to the earlier one yet.

Take saved A, B, C and fetched C, A, D, where A has a new name. Today A stays and takes the new Nazwa, B is removed, C stays, and D is appended, giving A, C, D. The new loop keeps the saved A object with its refreshed name, skips B, keeps C, and the second loop appends D: again A, C, D. With an empty saved order, both versions give the fetched order C, A, D.

The second lookup has to be taken before anything is appended, as the Id list is now. ToLookup runs immediately, so a new fetched Id that appears twice is still appended twice. Saved duplicates also still survive together. Lookups rely on hashing, so Id should be a plain value such as a number or string, which it probably is but is worth checking. A test should pin the order for the example above, the saved object being retained with its new name, and repeated Ids on either side. The export settings view model constructs this class with its own Ustawienia, and that call is unaffected.

@@ -33,37 +33,33 @@
             PosortowanaListaSposobowDostawy = ustawienia.PosortowanaListaSposobowDostawy.ToObservableCollection();
             var lista = _sello.PobierzSposobyDostawyDoSortowania();
             ListaSposobowDostawy = new ObservableCollection<RekordSposobuDostawy>(lista);
-             var tmpListaId = ListaSposobowDostawy.Select(x => x.Id).Distinct().ToList();
+            // Grouped by Id once, so each saved entry finds its fetched method without a scan. A
+            // lookup also accepts a repeated Id, in which case the first fetched record counts.
+            var pobranePoId = ListaSposobowDostawy.ToLookup(x => x.Id);
+            var zachowane = new ObservableCollection<RekordSposobuDostawy>();
 
-            for(int i=0; i< PosortowanaListaSposobowDostawy.Count; i++)
+            foreach (var zapisany in PosortowanaListaSposobowDostawy)
             {
-                if (!tmpListaId.Contains(PosortowanaListaSposobowDostawy[i].Id))
+                var pobrany = pobranePoId[zapisany.Id].FirstOrDefault();
+                if (pobrany == null)
+                    continue;
+
+                // The saved record object keeps its place in the order and only takes the fetched
+                // Nazwa, so a method renamed on Sello stays where the user put it.
+                if (zapisany.Nazwa != pobrany.Nazwa)
                 {
-                    PosortowanaListaSposobowDostawy.RemoveAt(i);
-                    // Stepping back after RemoveAt makes the loop recheck the same index, which
-                    // now holds the next entry; e.g. saved A,B,C with B gone: B is removed at i=1,
-                    // i drops to 0, and the increment returns to 1 to examine C.
-                    i--;// cofnięcie listy 
-                    continue;        
+                    zapisany.Nazwa = pobrany.Nazwa;
                 }
-                else
-                {
-                    // The saved record object stays in its position and only takes the fetched
-                    // Nazwa, so a method renamed on Sello keeps the place the user gave it.
-                    var slNew = ListaSposobowDostawy.IndexOf(ListaSposobowDostawy.FirstOrDefault(x => x.Id == PosortowanaListaSposobowDostawy[i].Id));
-                    if  (PosortowanaListaSposobowDostawy[i].Nazwa != ListaSposobowDostawy[slNew].Nazwa)
-                    {
-                        PosortowanaListaSposobowDostawy[i].Nazwa = ListaSposobowDostawy[slNew].Nazwa;
-                    }
-                }
+                zachowane.Add(zapisany);
             }
-            var sortowanaId = PosortowanaListaSposobowDostawy.Select(x => x.Id).Distinct().ToList();
+            PosortowanaListaSposobowDostawy = zachowane;
+            var zapisanePoId = PosortowanaListaSposobowDostawy.ToLookup(x => x.Id);
 
             // Fetched methods not yet in the saved order go to the end in the order Sello returned
             // them; e.g. saved C,A with fetched A,B,C,D gives C,A,B,D.
             for (int i=0; i < ListaSposobowDostawy.Count; i++)
             {
-                if (!sortowanaId.Contains(ListaSposobowDostawy[i].Id))
+                if (!zapisanePoId.Contains(ListaSposobowDostawy[i].Id))
                 {
                     PosortowanaListaSposobowDostawy.Add(ListaSposobowDostawy[i]);
                 }
